In the fish progress view, starting the bar animation and skipping it each carry their own identical copy of the steps that stop a running animation. Keep that stopping rule in one place so the two paths cannot drift apart, with no change in behaviour.

StartProgressBarAnimation and SkipAnimation open with the same five-line block: if animationTask is not null, call Cancel on it and set the field back to null. The two steps belong together, because cancelling without clearing leaves a reference to a dead task, and clearing without cancelling leaves a task running that nothing here can stop. The comment above StartProgressBarAnimation says the cancel exists so that two animations never drive the bar at once. That guarantee currently depends on two copies staying the same.

I want one small method, CancelAnimationTask, that holds the check, the cancel and the reset, with both callers invoking it as their first statement. Having SkipAnimation go through StartProgressBarAnimation with a zero time would also remove the copy, but it would set up a new animation just to jump to the end, and that changes behaviour. Shortening both blocks to a null-conditional call would still leave the pair of steps written twice. I make the method protected and put it just before ResetPopAnimation, which is a protected helper as well. If a subclass already has a method of that name the compiler would warn about hiding; that is unlikely, but worth a quick search.

Order matters in both callers. The old task has to be stopped before StartProgressBarAnimation resets animationTime, animationTimer and animationTimeRatio, and before SkipAnimation computes its final animationValue. Keeping the call first preserves that.

Take StartProgressBarAnimation(2) while a task is running: today Cancel is called once, the field becomes null, and animationTime becomes 2 with the timer at 0. With the shared method the sequence is identical. Take SkipAnimation with animationTask null: today the block does nothing and the value goes straight to collectedAmount, and the new call also falls through the null check. A test should pin down that each entry point cancels a running task exactly once, and that neither fails when there is none.

@@ -97,11 +97,7 @@
     /// </summary>
     public void StartProgressBarAnimation(float time)
     {
-        if (animationTask != null)
-        {
-            animationTask.Cancel();
-            animationTask = null;
-        }
+        CancelAnimationTask();
         animationTime = time;
         animationTimer = 0;
         animationTimeRatio = 0;
@@ -112,11 +108,7 @@
 
     public void SkipAnimation()
     {
-        if (animationTask != null)
-        {
-            animationTask.Cancel();
-            animationTask = null;
-        }
+        CancelAnimationTask();
 
         // A Lerp with t 1 returns collectedAmount, so the bar lands on its end value at once.
         animationValue = Mathf.Lerp(beforeAmount, collectedAmount, 1);
@@ -152,6 +144,15 @@
     }
 
     #endregion
+
+    protected void CancelAnimationTask()
+    {
+        if (animationTask != null)
+        {
+            animationTask.Cancel();
+            animationTask = null;
+        }
+    }
 
     protected void ResetPopAnimation()
     {
